Every dial in the St02_Input_01 puzzle always starts at 0, and a reset always returns every dial to 0. A designer who wants a scrambled starting arrangement has to pose the scene objects by hand. Even then the stored values still begin at 0, so what the player sees and what the check compares can disagree. A reset also throws that arrangement away.

Each dial should be able to have a configured starting value. That value should be used for the stored state, shown on the dial at start, and restored by a reset. Scenes that configure nothing must behave exactly as they do today.

Today Start creates input_num as a fresh int array the size of input_objs, so every dial begins at 0. Start never touches the dial visuals. Whatever pose, colour or sprite frame the objects have in the scene is what the player sees first. TenkeyReset writes 0 into every slot of input_num. It then walks input_objs and, per mode, applies frame 0, change_color[0] or change_transform[0]. The field doc already states this limit: a reset always applies entry 0.

This leaves the puzzle with one fixed origin. A dial puzzle often wants to start from a scrambled arrangement so the player has to turn the dials away from it. The only way to get that today is to pose the objects by hand in the scene. That only changes the look. input_num still starts at 0, so the first press on a dial posed to look like 2 jumps it to the visuals for 1, and the string ToggleCheck builds reflects the hidden zeros rather than what is on screen. A reset also snaps everything back to 0, losing the intended arrangement.

What I want is a per-dial starting value that is the single source of truth. Start should load it into input_num and show it. TenkeyReset should return to it. I add a serialized int array, initial_num, matched to input_objs by index, next to the other inspector arrays. The field doc on change_transform and change_color has to change as well. A reset no longer always applies entry 0; it applies the entry for each dial's starting value. That is why those arrays still need input_max entries.

Two small private helpers carry the rule. HasInitialValue says whether a dial has an entry at all: initial_num is not null and the index is inside its length. InitialValue returns 0 when there is no entry, or when input_max is not positive. Otherwise it returns the configured value clamped with Mathf.Clamp into 0 to input_max - 1. The clamp matters because ToggleInput treats input_max - 1 as the wrap point with an exact equality test. Suppose a dial started at 7 with input_max 4. The wrap test would never hit, the value would keep growing, and the lookup into change_color or change_transform in the non-sprite modes would run past the end of the array. Clamping keeps every starting value on the same cycle the dial uses in play.

In Start, each slot of input_num takes InitialValue(i). Then I decide whether to show it. I considered calling ToggleElement for every dial unconditionally. That would change existing scenes. In Position or Rotation mode, a dial the scene places somewhere other than change_transform[0] would jump on load, and nothing asked for that. So Start only updates the visuals of dials that actually have a configured entry. Dials without one keep their scene look, exactly as now.

TenkeyReset becomes one loop over input_num. It sets each value to InitialValue(i) and calls ToggleElement(i). ToggleElement reads input_num[num] and, in Sprite mode, passes it to the dial's SpriteController.ChangeNum. Per the field doc, the other modes index change_color or change_transform with the same value. So with no starting values configured, the reset produces exactly what the old per-mode block did: ChangeNum(0), change_color[0], change_transform[0] as position or as Euler angles. Reusing ToggleElement removes a second copy of the mode switch that would otherwise need updating in two places.

The old reset looped over input_objs.Length for the visuals and input_num.Length for the values. Since Start sizes input_num from input_objs, the two lengths are equal, so looping once over input_num covers the same dials. The old code set all values first and then all visuals. The new code interleaves them per dial. ToggleElement only reads the slot for its own dial, so the order makes no observable difference.

I add a short comment on ToggleElement noting that Start and TenkeyReset now use it too. I also add an OnValidate that clamps initial_num entries into 0 to input_max - 1 whenever the inspector changes. The runtime clamp already guarantees correctness. OnValidate just makes the inspector show the value the dial will really use, so a designer who types 7 for a four-position dial sees 3 immediately instead of discovering it in play. It returns early when the array is null or input_max is not positive, matching the runtime rule.

Callers are unaffected in shape. Manager02 calls ToggleInput(num) and ToggleCheck(), and both keep their signatures and behaviour. TenkeyReset stays public with the same name, reached through ToggleInput(101). The header comment at the top gains a sentence saying dials start from, and reset to, their initial_num entry. Without that, the summary would describe only the old fixed origin.

Here is an example with input_max 4, three dials and nothing configured. Today input_num starts {0, 0, 0}. Pressing dial 0 gives 1, and a reset gives {0, 0, 0} with frame 0 everywhere. Under the new lines InitialValue returns 0 for every dial, Start updates no visuals, and the same presses and reset give the same values and the same visuals.

Now configure initial_num as {2, 0, 3} with input_max 4. Today that array would not exist, and the dials would start at {0, 0, 0} whatever they looked like. Under the new lines input_num starts {2, 0, 3} and all three dials are drawn from those values. Pressing dial 0 once gives 3. Pressing it again wraps to 0, because 3 equals input_max - 1. A reset brings back {2, 0, 3}, and ToggleCheck would concatenate that as "203". If the designer entered 7 for the last dial instead, it is clamped to 3, both in the inspector and at runtime.

There are a few edge cases. A shorter initial_num covers only the first dials, and the rest behave as before. Start does not run ToggleCheck, so a starting arrangement equal to answer_text is not reported as solved until the player touches a dial with autocheck on or a check is requested. Designers should simply not start on the answer. TenkeyReset after a clear still resets to the starting values and does not clear clear_flg, as before. In the non-sprite modes the change arrays still need input_max entries, which the field doc keeps saying.

A test should pin down several things. With initial_num empty or null, Start leaves the scene visuals untouched, and a reset applies entry 0 in every mode. With a configured array, input_num matches the clamped values after Start, and each configured dial shows its value. Stepping wraps at input_max - 1 from a non-zero start. A reset restores the configured arrangement. The string ToggleCheck compares follows the starting values rather than zeros.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a row of dials, one integer per input_objs entry, each cycling from 0 to
  * input_max - 1 and shown by sprite frame, colour, position or rotation according to Mode.
+ * Each dial starts from, and is reset to, its entry in initial_num (0 when none is given).
  * ToggleInput steps one dial or, for the reserved values 100 and 101, runs the check or the reset.
  * ToggleCheck compares the concatenated values with answer_text. On a match it disables every dial
  * collider, fires clear and sets clear_flg, after which it returns immediately; on a mismatch it
@@ -17,10 +18,16 @@
 	[SerializeField] SpriteController[] change_sprt;
 	/// <summary>
 	/// The current value indexes change_transform or change_color in the non-sprite modes, so each
-	/// array needs input_max entries; a reset always applies entry 0.
+	/// array needs input_max entries; a reset applies the entry of each dial's starting value.
 	/// </summary>
 	[SerializeField] Vector3[] change_transform;
 	[SerializeField] Color[] change_color;
+	/// <summary>
+	/// Starting value per dial, matched to input_objs by index. Dials without an entry start at 0
+	/// and keep the look they have in the scene; values outside 0 to input_max - 1 are clamped.
+	/// A reset returns every dial to this value.
+	/// </summary>
+	[SerializeField] int[] initial_num;
 
 	public int[] input_num { get; set; }
 
@@ -34,8 +41,32 @@
     
 	// 入力状態を初期化
 	void Start () {
-		// Sized to input_objs with all values at 0; must run before any input or check.
+		// Sized to input_objs; each value starts from initial_num (0 when no entry is given).
+		// Must run before any input or check.
 		input_num = new int[input_objs.Length];
+
+		for (int i = 0; i < input_num.Length; i++) {
+			input_num [i] = InitialValue (i);
+
+			// Dials without a configured start keep their look from the scene, as before.
+			if (HasInitialValue (i)) {
+				ToggleElement (i);
+			}
+		}
+	}
+
+	// 開始値の有無
+	bool HasInitialValue (int num) {
+		return initial_num != null && num < initial_num.Length;
+	}
+
+	// 開始値の取得
+	int InitialValue (int num) {
+		if (!HasInitialValue (num) || input_max <= 0) {
+			return 0;
+		}
+
+		return Mathf.Clamp (initial_num [num], 0, input_max - 1);
 	}
     
 	// ダイヤル入力処理
@@ -65,6 +96,7 @@
 	}
     
 	// ダイヤル表示更新処理
+	// Also used by Start and TenkeyReset to show a dial's starting value.
 	void ToggleElement (int num) {
 		
 		if (mode == Mode.Sprite) {
@@ -85,26 +117,13 @@
 		}
 	}
     
-	// ダイヤルの状態をリセット
+	// ダイヤルの状態を開始値にリセット
 	public void TenkeyReset ()
 	{
+		// input_num is sized to input_objs in Start, so this covers every dial.
 		for (int i = 0; i < input_num.Length; i++) {
-			input_num [i] = 0;
-		}
-
-		for (int i = 0; i < input_objs.Length; i++) {
-			if (mode == Mode.Sprite) {
-				input_objs [i].GetComponent<SpriteController> ().ChangeNum (0);
-            
-			} else if (mode == Mode.Color) {
-				input_objs [i].GetComponent<SpriteRenderer> ().color = change_color[0];
-            
-			} else if (mode == Mode.Position) {
-				input_objs [i].transform.localPosition = change_transform[0];
-            
-			} else if (mode == Mode.Rotation) {
-				input_objs [i].transform.localEulerAngles = change_transform[0];
-			}
+			input_num [i] = InitialValue (i);
+			ToggleElement (i);
 		}
 	}
     
@@ -139,6 +158,17 @@
 		}
 	}
 
+	// インスペクタ上で開始値を補正
+	void OnValidate () {
+		if (initial_num == null || input_max <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < initial_num.Length; i++) {
+			initial_num [i] = Mathf.Clamp (initial_num [i], 0, input_max - 1);
+		}
+	}
+
 	// ギミックの種類
 	public enum Mode {
 		Sprite,
